Contraband Meltdown runs almost silently for players. When a valuable is declared contraband nobody is told which item it is or what it is worth. Nobody is warned as it melts. Grabbing it locks the value with no word in chat. The only way to find it is to spot the blue glow or look at each item's info. The only chat lines are for a destroyed item and for melting down to scrap.

The event should announce itself: name the item and its starting value when it is declared, warn everyone when it has lost half and then three quarters of its value, and confirm the locked value when someone grabs it.

Today the host side of the meltdown sends chat only on failure. HostDeclareContraband picks a valuable, works out `_startValue`, writes the view ID and value into the shared state and pushes the dollar value with SetValueNetworked. It logs one line through `Plugin.Log.LogInfo`, which goes to the log and not to the players. In HostTick, Chat is called only when the view no longer resolves ("The contraband was destroyed") and when the value reaches the floor ("Melted down to scrap"). HostOnGrab calls LockActive and returns, so the player who grabs the item gets no confirmation. The whole event depends on a race to grab the item, yet nothing tells players the race has started.

The file already holds a helper for a readable name. CleanName strips "(Clone)" and "Valuable " from a raw object name, but nothing uses it yet. It is the natural way to name the item in chat. I use it on `pick.name` at declaration time, so the messages read like "The Vase is contraband!" and not like a prefab name.

Only the host knows the name and `_startValue`, and only the host sends the messages. Chat goes through `Net.Broadcast`, which reaches everyone. So I keep the cleaned name in a host-only static next to `_startValue`, set when the contraband is declared, and defaulting to "item" like CleanName's own fallback. I do not put the name into the shared state. Clients do not need it, and CarnivalState is probably serialised for the network, so adding a field there would change what goes over the wire for a cosmetic gain.

For the warnings I add a small stage counter. At 0 no warning has gone out. At 1 the value has dropped to half the start value. At 2 it has dropped to a quarter. HostDeclareContraband resets the counter together with the name, so each new contraband gets its own warnings. A helper checks the quarter threshold first and the half threshold second. If one step ever crosses both, players get the more urgent message once and the half warning is skipped, not sent late. HostTick calls the helper only when `nv > floor`. At the floor the existing scrap message and LockActive take over, so the floor never gets a warning and a scrap message at once.

I considered putting the warnings inside the floor check or driving them from `_decayTimer`. The value is what matters to players, though, and each decay tick already sets `nv`, so comparing `nv` with fractions of `_startValue` is the simplest approach. A timer-based warning would break when the step is the $10 minimum and not 2%.

Take a $1,500 start. The step is Max(10, 30) = 30, so the value runs 1470, 1440, and so on. The floor is Mathf.Round(75) = 75. At present players see nothing until the floor message. With the change, the declaration announces the item and "$1500". The half warning fires on the tick that reaches 750, which is 1500 − 30·25, because 750 ≤ 750. The quarter warning fires at 360, since 390 is still above 375 and 360 is not. Then comes the existing scrap message at the floor. Now take the smallest start, $150. The step is the $10 minimum and the floor is Mathf.Round(7.5) = 8. The half warning fires at 70, because 80 > 75 and 70 ≤ 75. The quarter warning fires at 30, because 40 > 37.5 and 30 ≤ 37.5. Both fire well before the floor.

For the grab, HostOnGrab already returns early for a locked or unrelated object. Any message I put after LockActive therefore goes out at most once per contraband, and only for a real first grab. It reads `s.MeltdownValue`, which LockActive leaves alone, so the chat shows the same frozen value that DecorateItemInfo shows as "LOCKED". I do not use the `grabber` argument to name the player. Nothing in this file reads a player name from it, and I would rather not guess at that API. A plain "was grabbed, value locked at $X" is enough.

Other visible behaviour stays the same. The existing chat texts for destruction and scrap keep their wording, the log line "[Meltdown] Contraband view …" that a test looks for is unchanged, and the new chat lines use the same "[Contraband]" prefix as the existing ones. A test asserts that "[Meltdown] Contraband" does not appear in one stretch of output, and the new lines cannot match it. The declaration message goes out after SetValueNetworked, so the item already carries its announced value when players read the line. It comes before the test-mode placement, which has nothing to do with chat.

If no valuable qualifies after 25 attempts, nothing is declared and nothing is announced, which is correct. If the contraband is destroyed, ClearActive runs and the stale name and stage stay in the statics. That is harmless, because they are read only after a new declaration has overwritten them. HostRoundEnd does not need to reset them either, for the same reason.

A test should run a round with the meltdown enabled, wait past the first declaration, and check that the chat output contains the "is contraband!" line with the cleaned name and start value. It should then wait long enough for the melt and check that the half and quarter warnings each appear once, in that order, before the scrap line. A second case should grab the contraband and check that the "Value locked" line appears once with the value at the time of the grab, and that no warnings follow it.

@@ -28,6 +28,16 @@
         /// </summary>
         private static float _startValue;
         private static bool _roundActive;
+        /// <summary>
+        /// Cleaned display name of the current contraband, kept only on the host for the chat
+        /// announcements.
+        /// </summary>
+        private static string _contrabandName = "item";
+        /// <summary>
+        /// How many melt warnings the current contraband has had: 0 none, 1 after it fell to half
+        /// its start value, 2 after it fell to a quarter. Kept only on the host.
+        /// </summary>
+        private static int _warnStage;
 
         public static bool On
         {
@@ -94,12 +104,33 @@
             s.MeltdownValue = nv;
             SetValueNetworked(v, nv);
             Net.MarkDirty();
+            // Warn once at half and once at a quarter of the start value while it is still above
+            // the floor; the floor itself gets the scrap message below.
+            if (nv > floor) HostWarnMelting(nv);
             // Reaching the floor locks the value, so the next tick waits for a new declaration
             // instead of decaying further.
             if (nv <= floor)
             {
                 Chat(string.Format("[Contraband] Melted down to scrap (${0:F0}). Too slow!", nv));
                 LockActive(); // value frozen at the floor
+            }
+        }
+
+        /// <summary>
+        /// Broadcast the melt warnings for the current contraband, each at most once. If a single
+        /// step crosses both thresholds only the quarter warning is sent.
+        /// </summary>
+        private static void HostWarnMelting(float value)
+        {
+            if (_warnStage < 2 && value <= _startValue * 0.25f)
+            {
+                _warnStage = 2;
+                Chat(string.Format("[Contraband] The {0} is almost scrap (${1:F0})! Grab it now!", _contrabandName, value));
+            }
+            else if (_warnStage < 1 && value <= _startValue * 0.5f)
+            {
+                _warnStage = 1;
+                Chat(string.Format("[Contraband] The {0} is half melted (${1:F0})!", _contrabandName, value));
             }
         }
 
@@ -138,6 +169,10 @@
                 // The shared state is set before the item's own value is pushed, so clients see
                 // both in the same frame.
                 SetValueNetworked(pick, _startValue);
+                // Announce the new contraband and start its warnings from scratch.
+                _contrabandName = CleanName(pick.name);
+                _warnStage = 0;
+                Chat(string.Format("[Contraband] The {0} is contraband! Worth ${1:F0} and melting every second. Grab it to lock its value!", _contrabandName, _startValue));
 
                 // Test mode: move the valuable next to the test anchor.
                 if (TestMode.On && TestMode.Anchor != Vector3.zero)
@@ -161,6 +196,7 @@
             if (pv == null || pv.ViewID != s.MeltdownViewID) return;
             // Locking freezes MeltdownValue at whatever the last decay tick set it to.
             LockActive();
+            Chat(string.Format("[Contraband] The {0} was grabbed! Value locked at ${1:F0}.", _contrabandName, s.MeltdownValue));
         }
 
         private static void LockActive()
